The export filter dialog gives no hint of what a selection amounts to. Leaving every application unchecked means all of them, and checking digital together with another machine type quietly adds a further letter, yet the user only finds out from the finished export. While the dialog is open, its title bar should say which applications and machine type letters the current checks stand for and how many application codes that makes. It should be right when the dialog opens and follow every check. The codes handed to the exports, and their order, must stay as they are.

Get_Application_Codes turns two checked lists into codes by a rule the user never sees. It sets anyChecked from listApp.CheckedIndices.Count, and an item is skipped only when anyChecked is true and that item is not in the Checked state. With nothing checked, no item is skipped, so an untouched list means every application. That is a sensible default for an export, but an empty list looks just as much like "nothing selected".

The machine types have a similar surprise. The summary on the letters says L, V and D, with J as the letter for digital combined with L or V. Two ticks can therefore give three letters, and each letter multiplies the number of codes per application. The dialog has all the information to say so before OK is pressed; it simply doesn't.

I want the dialog to state the result in words while the user is choosing. The title bar is the place I can use without touching the layout: a label would need room among controls whose positions belong to the designer part, and a message box on OK would add a click to every export. The cost is that a title is one line, so a long selection may be cut off on a narrow dialog. That is why I show applications and letters as two short groups instead of every combined code, and write "all applications" when the whole list applies.

To show the groups separately I need the application codes before the letters are attached. At present the loop in Get_Application_Codes does both jobs at once. I take the first half out into Get_Base_Codes, with the same anyChecked test, the same Checked comparison and the same two-character cut passed to Utility.uiApplicationCodeToDataApplicationCode. Get_Application_Codes then goes through those codes and attaches the letters as before. The alternative is to repeat the none-means-all rule in the title code, and then the title could one day disagree with the export, which is worse than no title at all.

The count comes from Get_Application_List itself, so it is the length of the very list an export receives. If two applications happened to map to the same data code, both would be counted, because both are in that list. I don't remove duplicates, since that would change what is exported.

Take an application whose data code is XF, checked alone, with liquid and digital checked. The present lines return XFL, XFD and XFJ and the title says nothing about it. Under the new lines the same three codes come back in the same order, and the title ends in " - XF with L, D, J (3 codes)". Now take a list of six applications with nothing checked in either list. Today that yields six codes without any visible sign; afterwards it still yields six, and the title ends in " - all applications (6 codes)". Checking all six by hand gives the same wording, which is right because the result is the same.

Timing is the awkward part. A CheckedListBox raises ItemCheck before it stores the new state, so reading the lists inside the handler would always show the selection one click behind. I could work the pending state out from e.NewValue, but the shared methods read the controls directly and would all need an extra argument. Posting the refresh with BeginInvoke lets the control finish first, after which the ordinary methods see the right state. When several checks arrive together, each posts its own refresh and all of them read the final state, so the extra ones do no harm.

BeginInvoke needs a window handle, and the title must not be altered before its plain text has been taken. I take that text in OnLoad, after base.OnLoad, so a caller that sets its own title or checks items before showing the dialog is respected. The handler does nothing until baseTitle is set and a handle exists; checks made earlier are covered by the refresh in OnLoad itself. If the same instance is shown a second time and OnLoad runs again, the null test on baseTitle keeps the description from being appended to an already extended title.

For the callers nothing moves. The main form's exports create the dialog, look at IsOK and in some cases take Get_Application_List, and another export form calls Get_Application_Codes statically with its own two lists. The signatures stay, and that other form's title is not affected because the subscription and the title code belong to this dialog's instance. The class comment lists further filters, such as refrigerant and platform; I leave those out of the title and say in the comment that it covers applications and machine types, so nobody reads it as the complete filter.

One subtle case should survive the split. CheckedIndices also counts items in the indeterminate state, whereas the loop accepts only Checked. A list whose only marked item is indeterminate therefore gives no codes at all. I doubt the dialog ever sets that state, but moving the two tests together keeps the outcome identical, and the title would then show no application and zero codes, which is an honest description.

A test should pin Get_Application_Codes first: nothing checked gives all items in list order, one application with two letters gives those two codes in letter order, and no machine type gives the bare code. For the dialog, it should open the form, compare the title with the none-checked wording, check an item, let the message queue run and compare again. It should also cover the singular "(1 code)" and a title assigned by the caller before the form is shown, which must remain at the front.

@@ -6,15 +6,22 @@
 namespace OBVIZA
 {
     /// <summary>
-    /// Filter dialog for the batch exports: power source, refrigerant, application, BOM suffix, platform, machine type
+    /// Filter dialog for the batch exports: power source, refrigerant, application, BOM suffix, platform, machine type.
+    /// The title bar describes the application codes that the checked applications and machine types stand for
     /// </summary>
     public partial class frmExportSpec : Form
     {
         public bool IsOK = false;
 
+        // title without the filter description, null until the dialog is loaded
+        private string baseTitle = null;
+
         public frmExportSpec()
         {
             InitializeComponent();
+
+            listApplication.ItemCheck += new ItemCheckEventHandler(Filter_ItemCheck);
+            listMachineType.ItemCheck += new ItemCheckEventHandler(Filter_ItemCheck);
         }
 
         /// <summary>
@@ -23,6 +30,38 @@
         public List<string> Get_Application_List()
         {
             return Get_Application_Codes(listApplication, listMachineType);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (baseTitle == null)
+                baseTitle = this.Text;
+            Show_Filter_In_Title();
+        }
+
+        private void Filter_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so the lists are read afterwards
+            if (baseTitle != null && this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(Show_Filter_In_Title));
+        }
+
+        /// <summary>
+        /// Describes the checked applications and machine type letters in the title bar, with the number of resulting codes
+        /// </summary>
+        private void Show_Filter_In_Title()
+        {
+            List<string> baseCodes = Get_Base_Codes(listApplication);
+            List<string> scrollTypes = Get_Scroll_Type_Code(listMachineType);
+            int count = Get_Application_List().Count;
+
+            string filter = baseCodes.Count == listApplication.Items.Count ? "all applications" : string.Join(", ", baseCodes.ToArray());
+            if (scrollTypes.Count > 0)
+                filter += " with " + string.Join(", ", scrollTypes.ToArray());
+
+            this.Text = baseTitle + " - " + filter + " (" + count + (count == 1 ? " code)" : " codes)");
         }
 
         /// <summary>
@@ -63,16 +102,9 @@
         {
             List<string> apCols = new List<string>();
             List<string> scrollTypes = Get_Scroll_Type_Code(listType);
-            bool anyChecked = listApp.CheckedIndices.Count > 0;
 
-            for (int i = 0; i < listApp.Items.Count; i++)
+            foreach (string sel_ApCode in Get_Base_Codes(listApp))
             {
-                if (anyChecked && listApp.GetItemCheckState(i) != CheckState.Checked)
-                    continue;
-
-                string text = listApp.GetItemText(listApp.Items[i]);
-                string sel_ApCode = Utility.uiApplicationCodeToDataApplicationCode(text.Length >= 2 ? text.Substring(0, 2) : text);
-
                 if (scrollTypes.Count == 0)
                 {
                     apCols.Add(sel_ApCode);
@@ -87,6 +119,26 @@
             }
 
             return apCols;
+        }
+
+        /// <summary>
+        /// Data application codes without a machine type letter: the checked applications, all when none is checked
+        /// </summary>
+        private static List<string> Get_Base_Codes(CheckedListBox listApp)
+        {
+            List<string> baseCodes = new List<string>();
+            bool anyChecked = listApp.CheckedIndices.Count > 0;
+
+            for (int i = 0; i < listApp.Items.Count; i++)
+            {
+                if (anyChecked && listApp.GetItemCheckState(i) != CheckState.Checked)
+                    continue;
+
+                string text = listApp.GetItemText(listApp.Items[i]);
+                baseCodes.Add(Utility.uiApplicationCodeToDataApplicationCode(text.Length >= 2 ? text.Substring(0, 2) : text));
+            }
+
+            return baseCodes;
         }
 
         private static bool Is_Item_Checked(CheckedListBox list, int index)
